A position report holds a battery level and a device state code, and the comments say that a level of 30% or less should raise an alarm. The state codes 4 and 5 mean a low-battery alarm and an active alarm. The record itself gives no way to ask whether a report needs attention, so every consumer has to hard-code the 30 and the magic state numbers and work out the rule alone. The record should answer "is the battery low?" and "does this report call for an alarm?" itself. It should use the documented threshold by default, allow a different one, and not treat a charging device as low. The stored data must stay exactly as it is.

Today the record is a plain data holder. `State` and `Power` are bytes whose meaning lives only in the XML comments. One comment lists the state codes, including 1 for charging, 4 for low-power alarm and 5 for active alarm. The other says a battery at or below 30% should alarm. The constructor stores both values without checking them, and its own comment says so. Anything that wants to react to a report has to repeat the 30 and the numbers 1, 4 and 5 itself, which spreads the rule across callers and lets them drift apart.

I want the entity to own that rule. The smallest honest form is a named constant for the suggested threshold, named constants for the three state codes the rule depends on, and two query methods. `IsLowPower` compares `Power` against a threshold. `IsAlarm` combines the device-reported alarm states with the low-power check. Both take an optional threshold that defaults to the documented 30, so a site with a different policy can pass its own value without a second overload.

I prefer methods and constants to read-only properties. This type is mapped by EF Core through the `UwbRecords` set, and the requirement is that nothing about the stored shape changes. Public const fields are static and methods are never mapped, so the table stays exactly as it is. A computed property would at least raise the question of mapping, and it could not take a threshold. I also leave `State` as a byte instead of converting it to an enum, because callers construct the record with literal bytes like 0 and 2, and an enum would change the constructor signature they rely on.

Charging needs a decision. State 1 means the device is on the charger, and a low reading there is expected and being fixed, so `IsLowPower` returns false whenever `State` equals the charging code. A device that itself reports state 4 still counts as an alarm in `IsAlarm`, because that is the hardware's own judgement and it should not be second-guessed by the charging rule.

The comparison is "less than or equal", matching the "小于等于30%" wording. `Power` is not range-checked, so a stray value above 100 never counts as low under the default threshold. That seems the safest reading of a bad value, and I note it in the constructor comment. A threshold of 0 makes only an empty battery count as low. A threshold of 255 makes every non-charging report low, which is the caller's choice. The Power comment gets a reference to the new constant so the 30 is written in one place of meaning.

Some examples. A record with state 2 and power 80, like the one the job tests insert, gives `IsLowPower()` false and `IsAlarm()` false. State 0 with power 85, like the sample program's record, gives false for both as well. State 0 with power 25 gives true for both. State 1 with power 25 gives false for both because the device is charging. State 5 with power 90 gives `IsLowPower()` false but `IsAlarm()` true. With an explicit threshold of 20, state 0 with power 25 becomes false for both.

Nothing else in the file has to change, and existing callers keep compiling, since the constructor and every property are untouched. A test should pin the boundary: power 30 is low and 31 is not under the default. It should check that charging suppresses the low-power result but not a state-4 or state-5 alarm. It should show that a custom threshold is honoured and that a power value above 100 is never low.

I keep the state constants limited to the three codes the rule uses, not the whole list in the comment. Naming codes like 96 to 99 is not needed for this purpose and would only invite questions about their meaning.

@@ -17,6 +17,26 @@
     /// </summary>
     public class UwbRecord : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// 建议的低电量报警阈值（百分比），电量小于等于该值时视为低电量
+        /// </summary>
+        public const byte DefaultLowPowerThreshold = 30;
+
+        /// <summary>
+        /// 设备状态：正在充电
+        /// </summary>
+        public const byte StateCharging = 1;
+
+        /// <summary>
+        /// 设备状态：低电量报警
+        /// </summary>
+        public const byte StateLowPowerAlarm = 4;
+
+        /// <summary>
+        /// 设备状态：主动报警
+        /// </summary>
+        public const byte StateActiveAlarm = 5;
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -40,7 +60,7 @@
         public byte State { get; set; }
 
         /// <summary>
-        /// 电池电量：0到100，建议小于等于30%要报警，充电时取〈0到100
+        /// 电池电量：0到100，建议小于等于30%（见<see cref="DefaultLowPowerThreshold"/>）要报警，充电时取〈0到100
         /// </summary>
         public byte Power { get; set; }
 
@@ -91,8 +111,8 @@
 
         /// <summary>
         /// Stores each value as given. Power can be any byte from 0 to 255 and State any byte, so
-        /// the documented ranges are not checked here. Each of the three times keeps whatever
-        /// DateTime kind the caller passes.
+        /// the documented ranges are not checked here; a Power above 100 never counts as low in
+        /// <see cref="IsLowPower"/>. Each of the three times keeps whatever DateTime kind the caller passes.
         /// </summary>
         public UwbRecord(Guid id, Guid? tenantId, string deviceNo, string tag, byte state, byte power, int x, int y, DateTime recordTime, DateTime serverTime, DateTime tripTime, Guid clientId, Guid nodeId, Guid? employeeId)
             : base(id)
@@ -111,5 +131,23 @@
             NodeId = nodeId;
             EmployeeId = employeeId;
         }
+
+        /// <summary>
+        /// 电量是否低于报警阈值（小于等于阈值）。设备正在充电时不视为低电量。
+        /// </summary>
+        public bool IsLowPower(byte threshold = DefaultLowPowerThreshold)
+        {
+            return State != StateCharging && Power <= threshold;
+        }
+
+        /// <summary>
+        /// 是否需要报警：设备上报低电量报警或主动报警，或电量低于报警阈值
+        /// </summary>
+        public bool IsAlarm(byte threshold = DefaultLowPowerThreshold)
+        {
+            return State == StateLowPowerAlarm
+                || State == StateActiveAlarm
+                || IsLowPower(threshold);
+        }
     }
 }
